Admin pages sometimes need to act on several items from one request, but the query parser can only read a single `id`. When a request carries `id` more than once, or one comma-separated `id` value, the whole combined text goes into a single item id, which cannot name any one item.

Callers should be able to ask for every id in the request as separate item ids, in the order given, with blanks and repeats dropped. When there is no id at all, the result should be an empty set rather than a "no item" marker. Existing single-id parsing must behave exactly as it does now.

ParseID reads `request[id]`. It returns ItemID.NoItem when the value is null or empty, and otherwise passes the string straight to the ItemID constructor. On a NameValueCollection, the indexer joins all values stored under a key with commas. So `?id=a&id=b` and `?id=a,b` both reach ParseID as the single string "a,b". That string becomes one ItemID, and whatever ItemID makes of it, it is probably not a real item. Nothing in the parser can hand a caller the individual ids, so a page that wants to process a batch has no way to get them.

I don't want to change ParseID itself. It is used for single-item work in many places: the write page, the function page, the picture page and the trackback procedure all call it. Those callers expect exactly one ItemID or NoItem back. Making it split would quietly change what they receive for odd input. A separate parser that returns an array is the cleaner fit. An empty array is the natural "nothing given" answer for a collection, so the new method does not need NoItem at all.

The splitting logic is general enough to live in its own private helper, parseList. It sits beside parseInteger, which already plays the same role for numbers. parseList takes the collection and a key name. It uses NameValueCollection.GetValues, not the indexer, so repeated keys come back as separate strings instead of a pre-joined one. It then splits each string on commas, trims each piece, drops empty pieces and pieces already seen, and keeps first-seen order. The public ParseIDs turns each surviving string into an ItemID with the same constructor ParseID uses. The separator is a static readonly char array next to the key constants, so it is not rebuilt on each call. The helper uses List<string>, so System.Collections.Generic has to be imported.

I considered splitting only the indexer's joined string, since the indexer already joins with commas. GetValues is more honest about where the values come from, and it returns null cleanly when the key is absent. A null check on each element costs nothing and guards against a collection that stores a null value under the key.

Trimming is a deliberate difference from ParseID, which passes its value untouched. For a list, "a, b" is an obvious thing to type, and the piece " b" with a leading space would most likely not match an item. Dropping repeats matters because the likely use is acting on each item once, for example in a batch admin function. Processing the same item twice could double an action. Order is kept so a caller can rely on the sequence the user gave.

Some examples. For `?id=a,b` today, ParseID gives one ItemID built from "a,b". With the new parser, ParseIDs gives two ItemIDs, for "a" and "b", while ParseID still gives the single "a,b" one. For `?id=a&id= b&id=a`, GetValues yields "a", " b" and "a", and ParseIDs returns ItemIDs for "a" and "b" only. For `?id=` or no id key, ParseID returns NoItem as before, and ParseIDs returns an empty array. `?id=,,` also gives an empty array, because every piece trims to nothing.

ParseIDs can still throw if the ItemID constructor rejects a piece. That is the same exposure ParseID already has for its single value, so I leave it alone rather than invent a skip-or-fail policy. The file header describes what each parser gives when its key is missing, so it needs a sentence about the new behaviour: every id is read, repeated or comma-separated, and a missing key gives an empty array. The existing sentences stay true, because ParseID, the number parsers, the keyword parsers, fn and ret are not touched.

Tests should pin down a few cases. A repeated key and a comma-separated value should give the same result. Whitespace around pieces should be trimmed. Empty pieces should vanish. Duplicates should collapse with the first occurrence's position kept. An absent key and an empty value should both give a zero-length array, not null. A single plain id should give a one-element array equal to what ParseID returns for the same request. A regression check should confirm that ParseID on `?id=a,b` still produces the one combined ItemID, so existing pages see no difference.

Nothing outside this class needs to change for the feature to exist. Pages that want batches can switch to ParseIDs when they are ready, and every current call keeps compiling and returning what it returns now.

@@ -2,8 +2,10 @@
  * Reads typed values from page query parameters under short keys. Each parser gives a fixed
  * default when its key is missing: no item for id, 0 for numbers, the root keyword for keywords,
  * and an empty string for fn and ret. ParseIDIncludingAboutKeywordID falls back from the item id
- * to the keyword's about item.
+ * to the keyword's about item. ParseIDs reads every id given, whether the id key is repeated or
+ * its value is comma-separated, and gives an empty array when there is none.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace MagSiteLib {
@@ -15,11 +17,21 @@
 		private const string w = "w";
 		private const string fn = "fn";
 		private const string ret = "ret";
+		private static readonly char[] listSeparator = new char[] { ',' };
 		public static ItemID ParseID(NameValueCollection request) {
 			if (request[id] == null || request[id].Length == 0) {
 				return ItemID.NoItem;
 			}
 			return new ItemID(request[id]);
+		}
+		public static ItemID[] ParseIDs(NameValueCollection request) {
+			// Unlike ParseID, an absent or empty id gives an empty array, not ItemID.NoItem.
+			string[] values = parseList(request, id);
+			ItemID[] itemIDs = new ItemID[values.Length];
+			for (int i = 0; i < values.Length; i++) {
+				itemIDs[i] = new ItemID(values[i]);
+			}
+			return itemIDs;
 		}
 		public static ItemID ParseIDIncludingAboutKeywordID(NameValueCollection request) {
 			ItemID itemID = ParseID(request);
@@ -37,6 +49,28 @@
 			} else {
 				return 0;
 			}
+		}
+		private static string[] parseList(NameValueCollection request, string name) {
+			// Collects every value given for name, whether the key is repeated or the values are
+			// comma-separated; pieces are trimmed, and empty pieces and repeats are dropped,
+			// keeping the order in which they first appear.
+			List<string> result = new List<string>();
+			string[] values = request.GetValues(name);
+			if (values == null) {
+				return result.ToArray();
+			}
+			foreach (string value in values) {
+				if (value == null) {
+					continue;
+				}
+				foreach (string part in value.Split(listSeparator)) {
+					string trimmed = part.Trim();
+					if (trimmed.Length > 0 && !result.Contains(trimmed)) {
+						result.Add(trimmed);
+					}
+				}
+			}
+			return result.ToArray();
 		}
 		public static int ParseNumber(NameValueCollection request) {
 			return parseInteger(request, n);
